The hero tooltip ignores line breaks that are already in the tip text. A break counts as an ordinary character, so a short two-line description gets a panel sized for one line and the text runs past it, and a break next to a wrap point shows up as a stray empty row. Hero descriptions should be able to use their own line breaks, Windows-style ones included, with long lines still wrapping at 15 characters and the reported height matching what is shown. Breaks at the very end should take no space. Tips without breaks must look as they do now.

The tooltip works out its text twice. CalCharsSize divides tip.Length by mCharNumPerLine, rounds up, and turns that count into a height of 24 per line. HandleText separately walks the same string and puts a "\n" after every 15 characters. The two agree only as long as the string has no line break of its own, because both treat every character as one visible cell on the current row.

A "\n" inside the tip breaks that assumption in two ways. Take "Attack\nDefence": 14 characters, so CalCharsSize gives one line and a height of 24. HandleText finds nothing longer than 15 and passes the string through as it is, so the text box receives two rows in space meant for one. The overall Height is too small by the same 24, and since the class comment says Show uses Height for placement, the tooltip also sits closer to its target than its content calls for.

The second case is uglier. With "abcdefghijklmno\nxyz" the length is 19, so two lines and 48 are reserved. HandleText cuts off the first 15 characters, appends its own "\n", and is left with "\nxyz". The author's break lands right after the inserted one, and the result is three rows with an empty one in the middle. A break in the middle of a chunk is no better: the counter does not restart there, so the next row is cut short for no reason a reader could see.

This matters because the tip is authored content. The hero view passes the hero's configured description, or an empty string when there is no configuration, and a description is a natural place for someone to want two short statements on separate rows. Whether any current description holds a break still has to be checked in the data, but the tooltip ought to cope with it either way.

The root cause is that measuring and wrapping are two calculations. I could teach CalCharsSize to count breaks and HandleText to restart at them, but then the same rules would live in two places and could drift apart again. I prefer one method, SplitTipLines, that returns the rows as a list. The constructor passes its Count to CalCharsSize and joins the same list with "\n" for the text box. Height and text then cannot disagree, and CalCharsSize shrinks to plain arithmetic on a row count.

SplitTipLines splits on "\n" first and then cuts each piece while it is longer than mCharNumPerLine. For "Attack\nDefence" that gives two rows and a text height of 48. For "abcdefghijklmno\nxyz" it gives exactly two rows, "abcdefghijklmno" and "xyz", again 48, with no empty row between them. An empty piece between two breaks stays as an empty row, since someone who writes two breaks in a row probably wants the gap.

Two details of authored text need care. Files saved with Windows line endings would leave a "\r" at the end of each row, and that character would count towards the 15, so I turn "\r\n" into "\n" before splitting. Text that ends in a break would otherwise reserve a blank row at the bottom of the panel, so I trim trailing "\r" and "\n" as well. A tip made only of breaks then becomes an empty one, which seems right because it has nothing to show.

The empty tip needs its own branch. Today it yields 0 lines and a text height of 0, and the hero view really does pass an empty string. Splitting an empty string, however, returns one empty piece, which would quietly add 24 to the tooltip. Returning an empty list when nothing is left after trimming keeps the count at 0, and joining an empty list gives the same empty text as before. A null tip fails with a null reference today on tip.Length, and it still does on the first Replace call; I see no reason to alter that here.

For tips without breaks the results have to be identical. The loop keeps the same strict comparison, so 15 characters stay on one row, 16 give 15 plus 1, and 40 give three rows and 72, just as the rounding does now. The 30-character alphabet string that the existing tooltip test uses splits into two rows of 15, so its expected Height of 118 holds. The constructor keeps its signature and its default argument, so callers need nothing new.

Tests should pin Height, since that is what the class exposes. "Attack\nDefence" should report 118, the same as any other two-row tip, and so should "abcdefghijklmno\nxyz". "Attack\r\nDefence" and "Attack\nDefence\n" should match them, which covers the line ending and the trailing break. An empty tip should keep the height it has today, and the 30-character case stays as the guard for plain text. The comments describing the wrapping and the line count need to follow, because they currently say that breaks come only every 15 characters.

@@ -1,6 +1,7 @@
 /*
  * Builds a tooltip in the constructor: a 60-pixel header with an icon and two labels, above a
- * panel holding the tip wrapped into fixed-length lines, both inside a stretched background. Show
+ * panel holding the tip, both inside a stretched background. The tip keeps its own line breaks,
+ * and any line that is too long is wrapped at a fixed number of characters. Show
  * places it above and to the left of a target control and adds it to the target's parent. The
  * tooltip removes itself the first time the target's touch ends or moves out. Height reports the
  * full stacked height that Show uses for placement.
@@ -10,6 +11,7 @@
 using CommonUI.Editor.UI;
 using CommonUI.Layout;
 using CommonUI.Gemo;
+using System.Collections.Generic;
 
 public class MFUIHeroTip : DisplayNode
 {
@@ -24,8 +26,9 @@
         : base(string.Empty)
     {
         // The width is fixed at 15 × (22 − 4) = 270, and the height is 24 per line; for example,
-        // 40 characters take 3 lines, so 72.
-        Size2D charSize = CalCharsSize(tip);
+        // 40 characters without a line break take 3 lines, so 72.
+        List<string> tipLines = SplitTipLines(tip);
+        Size2D charSize = CalCharsSize(tipLines.Count);
 
         UECanvas canvas = new UECanvas();
         canvas.setSize(charSize.width + 10, 60);
@@ -60,9 +63,9 @@
         UETextBox textBox = new UETextBox();
         textBox.setSize(charSize.width, charSize.height);
         textBox.SetFontSize(mFontSize);
-        // Line breaks are inserted every 15 characters, so the line count matches the one
-        // CalCharsSize used for the height.
-        textBox.Text = this.HandleText(tip);
+        // These are the same lines that were counted for the height, so the text always fits the
+        // panel.
+        textBox.Text = string.Join("\n", tipLines.ToArray());
         textBox.TouchPassHere = true;
         textBox.X = 5;
 
@@ -119,27 +122,40 @@
         this.RemoveFromParent(true);
     }
 
-    private Size2D CalCharsSize(string tip)
+    private Size2D CalCharsSize(int lineNum)
     {
         float width = mCharNumPerLine * (mFontSize - 4);
-        // Rounds up, so 16 characters take 2 lines; an empty tip gives 0 lines and a panel of
-        // height 0.
-        int lineNum = tip.Length % mCharNumPerLine == 0 ? tip.Length / mCharNumPerLine : (tip.Length / mCharNumPerLine + 1);
         float height = lineNum * (mFontSize + 2);
         return new Size2D(width, height);
     }
 
-    private string HandleText(string originalTxt)
+    /// <summary>
+    /// Splits the tip into the lines that are shown. Line breaks in the tip are kept, and each
+    /// part between them is wrapped on its own, so 16 characters take 2 lines. Breaks at the end
+    /// of the tip are dropped, and an empty tip gives no lines.
+    /// </summary>
+    private List<string> SplitTipLines(string tip)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        while (originalTxt.Length > mCharNumPerLine)
+        List<string> lines = new List<string>();
+        string text = tip.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+        // Splitting an empty string would give one empty line and a panel that is too tall.
+        if (text.Length == 0)
         {
-            string tempTxt = originalTxt.Substring(0, mCharNumPerLine);
-            builder.Append(tempTxt).Append("\n");
-            originalTxt = originalTxt.Substring(mCharNumPerLine);
+            return lines;
         }
-        builder.Append(originalTxt);
-        return builder.ToString();
+
+        foreach (string part in text.Split('\n'))
+        {
+            string rest = part;
+            while (rest.Length > mCharNumPerLine)
+            {
+                lines.Add(rest.Substring(0, mCharNumPerLine));
+                rest = rest.Substring(mCharNumPerLine);
+            }
+            // An empty part is a blank line the author put between two breaks.
+            lines.Add(rest);
+        }
+        return lines;
     }
 
     public float Height
